GetArea mixes the whole wall calculation, with its own early exit and a loop over openings, into what should read as a short ordered list of rules. It also shares one pair of width and height variables between the wall rule and the door or window rule. Make the rule order readable at a glance and keep each rule's working values to itself, with every resulting area unchanged.

GetArea is meant to try one rule after another, but its first rule takes up most of the space. Inside the wall branch it reads the location curve and the height, bails out with 0, multiplies length by height, walks the hosted inserts and subtracts each opening. Only after all that does the door or window rule appear. The width and height locals sit at the top of the method because both rules pass them by ref to RoomWalls.GetWidthAndHeight, so a reader has to check whether wall values can leak into the instance rule. They cannot, since the wall branch always returns, but that takes reading the whole branch to see.

I move the wall calculation into its own private method, GetWallArea, and leave a single return in GetArea. The width and height for a standalone instance are then declared inside the instance block, the only place there that uses them. The point that a wall never reaches the later rules, even when its result is 0, stays as a comment at the branch, because that is where the rule order is decided.

The other candidate is a small helper that returns the opening area of one insert, used by both rules. It would remove the repeated width times height, but it would start each insert from zero. Today the locals live outside the loop and go in by ref, so if GetWidthAndHeight leaves a value untouched for some insert, that insert is sized with the previous one's figure. Whether the helper ever does that still has to be checked, and a tidy-up is the wrong place to alter the outcome. I therefore keep the pair declared before the loop in GetWallArea and say why in a comment. The helper can follow if the carry-over proves irrelevant or unwanted.

Results stay the same. A wall 20 ft long and 10 ft high with one 3 by 7 ft door gives 200 less 21, so 179, under the present lines, and the new method does the same arithmetic in the same order. A wall whose height parameter reads 0 returns 0 at once today; GetWallArea returns 0 as well and GetArea hands it straight back, so no later rule gets a try. A standalone 3 by 7 ft door still starts from zeros and gives 21, and a zero-sized one still falls through.

GetWallArea is private and static, so nothing changes for callers. A test worth having would pin three wall cases: one with no inserts, one with two inserts of different sizes, and one without a positive height, which must yield 0 and not a bounding-box figure. These need a Revit document, so they probably belong in a model-based check.

@@ -49,29 +49,14 @@
 
         private static double GetArea(Element element, List<FamilyInstance> inserts)
         {
-            double width = 0, height = 0;
             Wall wall = element as Wall;
+            // A wall never goes on to the later rules, even when its area is 0.
             if (wall != null)
-            {
-                LocationCurve location = wall.Location as LocationCurve;
-                double wallHeight = ParameterUtils.GetParameterValueAsDoubleNotNullable(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
-                // A wall without a location curve or a positive height returns 0 at once, without
-                // trying the later rules.
-                if (location == null || wallHeight <= 0)
-                    return 0;
-                // For example, a 20 ft wall 10 ft high with one 3 by 7 ft door gives 200 - 21 =
-                // 179.
-                double area = location.Curve.Length * wallHeight;
-                foreach (FamilyInstance insert in inserts.Where(i => i.Host.Id == wall.Id))
-                {
-                    RoomWalls.GetWidthAndHeight(insert, ref width, ref height);
-                    area -= width * height;
-                }
-                return area;
-            }
+                return GetWallArea(wall, inserts);
             FamilyInstance instance = element as FamilyInstance;
             if (instance != null)
             {
+                double width = 0, height = 0;
                 RoomWalls.GetWidthAndHeight(instance, ref width, ref height);
                 // A zero-sized instance falls through to the spatial, computed-area and
                 // bounding-box rules.
@@ -89,5 +74,25 @@
             // gives 0.
             return box == null ? 0 : (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y);
         }
+
+        /// <summary>Length by height less the openings; 0 without a location curve or a positive height.</summary>
+        private static double GetWallArea(Wall wall, List<FamilyInstance> inserts)
+        {
+            LocationCurve location = wall.Location as LocationCurve;
+            double wallHeight = ParameterUtils.GetParameterValueAsDoubleNotNullable(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            if (location == null || wallHeight <= 0)
+                return 0;
+            // For example, a 20 ft wall 10 ft high with one 3 by 7 ft door gives 200 - 21 = 179.
+            double area = location.Curve.Length * wallHeight;
+            // Declared outside the loop on purpose: both go in by ref, so each insert starts from
+            // the values of the one before it.
+            double width = 0, height = 0;
+            foreach (FamilyInstance insert in inserts.Where(i => i.Host.Id == wall.Id))
+            {
+                RoomWalls.GetWidthAndHeight(insert, ref width, ref height);
+                area -= width * height;
+            }
+            return area;
+        }
     }
 }
